Confirm completed status changes inside the transfer dialog.

When an operator marks a transfer as Выполнена or Отменена and the change goes through, the dialog itself says nothing about it. The transfer data is swapped and the raw history reloads, but no message states which status was set or when, so the operator has to work it out and may repeat the action.

The dialog should list, next to its buttons, each status change completed since it was opened, with the time, the operation ID and the new status. Failed attempts are not listed. Each opening starts with an empty list.

The dialog changes a transfer's status in two handlers, successContinue and cancelContinue, and both treat a good answer the same way. They put answer.Value into Transfer and set rawInfo.TransferId again so the raw history reloads. Neither leaves behind anything that says in words what has just happened. That is the gap: the component knows exactly which status was accepted, and it drops that knowledge as soon as the handler ends.

For an operator this matters because the action is a manual override. The header comment describes the dialog as showing one transfer and its raw history, and raw history is probably not the quickest thing to read for a plain yes or no. Someone unsure whether the PIN went through may well submit it again, or close the dialog and look the transfer up elsewhere.

The obvious shortcut would be to print the current status from the transfer. The lines I work with use only its ID, so I would have to rely on a status member I have not checked. It would also answer a different question: a current status says where the transfer stands, not that this operator's action was accepted at a given moment. Recording the accepted change at the point where the answer is known to be good needs nothing new from the transfer or the repository.

I keep a list, not a single last message. Nothing in the dialog stops an operator from setting Выполнена and then correcting it to Отменена, and one message would silently overwrite the first step. With rows in order, the correction is visible as a correction. The list only lives as long as one opening of the dialog, so it stays short in practice.

Each row carries the time, the operation ID, the status caption and a text colour. The ID may look redundant beside the title, but both handlers replace Transfer when their answer arrives, whatever is open by then. If an answer for one transfer comes back after another has been opened, a row without an ID could be read as belonging to the wrong operation. Storing the ID as a string at the moment of recording also means that later replacements of Transfer cannot alter old rows.

Placement is driven by where the operator is looking. The block goes between the modal body and the footer, directly above the buttons that start a change. Above the history it could end up far from those buttons if the history is long. Inside the body, after the history component, it would share the component's container for no benefit.

The sequence numbers need care. The markup after the body uses 28 and the footer starts at 29, so no unused number is left between them, and shifting everything after that point would touch dozens of lines for no gain. A render region solves this: it takes one number among its siblings and numbers its own content from zero. I give it 27, which sits below 28 at that level. The reference capture also uses 27, but it belongs to the component nested inside the body, and Blazor compares numbers only among siblings, so the two do not collide.

The region is opened only when there is at least one row. A freshly rendered or freshly opened dialog therefore produces the same markup as today, which matters because a test already renders this component on its own. The rows in the loop share their sequence numbers, which is normal for repeated content. They are only ever appended or cleared together, so matching them by position is enough and I see no need for keys.

Take a transfer with ID 17, a PIN submitted for Отменена and a successful answer at 14:05:09. Under the present lines Transfer becomes answer.Value, TransferId is set to "17" again, and no text mentions the cancellation. Under the new lines the same two things happen, and the block shows the row "14:05:09 - операция 17 - Отменена" in the danger colour. If the operator then sets Выполнена at 14:06:30, a second row, "14:06:30 - операция 17 - Выполнена", follows in the success colour.

Now take the same PIN submission with an answer whose Success is false. In cancelContinue the whole block under that condition is skipped today, and it is still skipped, so no row appears and any earlier rows stay. I leave failures out deliberately. The handler's Result goes back to the PIN dialog, which is probably where the refusal is presented, and a list headed as changed statuses should contain only real changes.

Clearing happens in two places, and each has its own reason. In Open the list is emptied together with the assignment of the new transfer, which guarantees a clean start even if an answer arrived after the dialog was closed and added a row to the hidden dialog. In close it is emptied beside rawInfo.TransferId. Open waits for the JS call that shows the modal, so rows left over from the previous transfer could otherwise be visible for a moment before the next render.

The helper that records a row runs right after Transfer is replaced and reads the ID from it. If a successful answer ever came without a transfer, the helper would fail on the ID just as the existing TransferId line does now. The row would not be added, because the ID is read before the list is touched. The outcome for the PIN dialog should then be the same as today, since the failure is of the same kind and happens inside the same handler.

Callers need no change. The exchange page awaits Open with a single transfer, and that signature stays as it is. The component gains no parameter and the repository call keeps its arguments. The time comes from DateTime.Now, so it is the clock of wherever the component runs, which for a client component is probably the operator's own machine. That is good enough for a confirmation, and it is not meant to be an audit record.

A test should pin down four things. After a successful cancel there is one row with the right ID and caption, and after a following success there are two rows in that order. A refused answer adds nothing and leaves existing rows alone. Opening any transfer, including the same one, starts with no block at all. The time is best checked by its shape, since the component reads the system clock directly.

@@ -6,10 +6,12 @@
  * entered PIN to successContinue or cancelContinue, which call repository.TransferManualState and,
  * on success, replace Transfer and reload the raw history. The rawInfo and PIN references are only
  * assigned during rendering, so Open, close and the buttons rely on the component having rendered
- * at least once.
+ * at least once. Every completed status change also adds a row to statusChanges. The rows are shown
+ * above the buttons and are dropped whenever the dialog is opened or closed.
  */
 #pragma warning disable 1591
 
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -34,6 +36,45 @@
         /// reference capture in BuildRenderTree and stays null until the first render.
         /// </summary>
         private DialogPIN transferCancelPIN { get; set; }
+
+        /// <summary>
+        /// Одна выполненная смена статуса
+        /// </summary>
+        private sealed class StatusChange
+        {
+            public StatusChange(DateTime time, string transferId, string status, string cssClass)
+            {
+                Time = time;
+                TransferId = transferId;
+                Status = status;
+                CssClass = cssClass;
+            }
+
+            // Время получения ответа
+            public DateTime Time { get; }
+
+            // The ID is kept as text, so a later replacement of Transfer does not alter the row.
+            public string TransferId { get; }
+
+            // Название статуса, как на кнопке
+            public string Status { get; }
+
+            // Цвет строки, соответствует цвету кнопки
+            public string CssClass { get; }
+        }
+
+        // Смены статуса, выполненные с момента открытия диалога, в порядке выполнения
+        private readonly List<StatusChange> statusChanges = new List<StatusChange>();
+
+        // Запись о выполненной смене статуса
+        private void addStatusChange(string status, string cssClass)
+        {
+            // Called after Transfer has been replaced by the answer, so the row names the transfer
+            // that was really changed, even if another one has been opened in the meantime.
+            var transferId = Transfer.ID.ToString();
+
+            statusChanges.Add(new StatusChange(DateTime.Now, transferId, status, cssClass));
+        }
 
         // Разметка диалога
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -84,6 +125,40 @@
             builder.AddComponentReferenceCapture(27, value => rawInfo = (TransferRawInfo)value);
             builder.CloseComponent();
             builder.CloseElement();
+
+            // Выполненные смены статуса
+            // Nothing is rendered here until the first change succeeds.
+            if (statusChanges.Count > 0)
+            {
+                // A region has its own sequence space, so its content is numbered from 0 and the
+                // frames after it keep their numbers. Among the children of modal-content 27 is
+                // free: the other 27 belongs to the component inside modal-body.
+                builder.OpenRegion(27);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "alert alert-light border mx-3");
+                builder.AddAttribute(2, "role", "status");
+                builder.OpenElement(3, "div");
+                builder.AddMarkupContent(4, "Статус изменён:");
+                builder.CloseElement();
+                builder.OpenElement(5, "ul");
+                builder.AddAttribute(6, "class", "list-unstyled mb-0");
+                // Rows are only appended or cleared together, so they can share sequence numbers
+                // without keys.
+                foreach (var change in statusChanges)
+                {
+                    builder.OpenElement(7, "li");
+                    builder.AddAttribute(8, "class", change.CssClass);
+                    builder.AddContent(9, change.Time.ToString("HH:mm:ss"));
+                    builder.AddMarkupContent(10, " - операция ");
+                    builder.AddContent(11, change.TransferId);
+                    builder.AddMarkupContent(12, " - ");
+                    builder.AddContent(13, change.Status);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
             builder.AddMarkupContent(28, "\n                ");
 
             // Кнопки
@@ -173,6 +248,10 @@
             // the new ID.
             Transfer = transfer;
 
+            // close clears the rows too, but an answer that arrives after closing can still add
+            // one, so every opening starts from an empty list.
+            statusChanges.Clear();
+
             // The returned string is ignored; only the JS call's completion is awaited.
             await jsRuntime.InvokeAsync<string>("JsFunctions.openDialog", "#dlgTransferInfo");
 
@@ -193,6 +272,10 @@
             // Setting TransferId to null empties the child's content, so its next render shows
             // Loading unless an error from an earlier load is still set.
             rawInfo.TransferId = null;
+
+            // Open shows the modal before it re-renders, so rows left here could be seen for a
+            // moment under the next transfer.
+            statusChanges.Clear();
 
             await jsRuntime.InvokeAsync<bool>("JsFunctions.closeDialog", "#dlgTransferInfo", "#wrapDlgTransferInfo");
         }
@@ -220,6 +303,9 @@
                     // update=false.
                     Transfer = answer.Value;
 
+                    // The row appears with the render below. A refused change adds no row.
+                    addStatusChange("Выполнена", "text-success");
+
                     rawInfo.TransferId = Transfer.ID.ToString();
                 }
 
@@ -256,6 +342,9 @@
                 if (answer.Success)
                 {
                     Transfer = answer.Value;
+
+                    // As in successContinue, only a completed change gets a row.
+                    addStatusChange("Отменена", "text-danger");
 
                     rawInfo.TransferId = Transfer.ID.ToString();
                 }
